The pre-authorisation validator is more repetitive than its rules deserve. Every check spells out the same conditional block around a result, and the order and quote branches carry identical copies of the "DocSeqNum must exist" failure, so that wording can drift between them. The lookup choice is also mixed in with the reporting. Please simplify it so that each rule reads as one short statement and the missing-document failure is stated once. Behaviour must not change: same results, same member names and messages, same order, same lookups for every document type.

The checks in Validate all have one shape: test a property of _preAuth, open a block, call AddResult with a member name and a message, close the block. DocType, DocSeqNum, the two RetRef tests and Amount each take four lines for what is really one fact, a condition paired with a message. None of that is wrong, but the rules are hard to scan because most of the lines are scaffolding.

The document lookup is the more awkward part. The switch on DocTypeFlag picks Header.RecordExist for an order and Estimate.RecordExist for a quote, and then each branch adds its own copy of the same result, "DocSeqNum" with "DocSeqNum must exist". The only real difference between the branches is which class is asked. Someone rewording the message, or adding another document type, has to keep the copies aligned by hand.

I want to separate the two concerns. A private method, ReferencedDocumentExists, answers the single question the switch is there for, and returns a bool. Validate then reports the failure in one place. The default case needs care: today it just breaks and adds nothing, so the method has to return true there. Returning false would look natural for an unknown type, but it would start rejecting pre-auths that pass this check now. I put a comment on the method saying so, since "true" for a type that was never looked up is not self-evident.

For the repeated blocks I add a small private static helper, AddResultIf, which takes the result list, a flag saying whether the check failed, the member name and the message. Each rule becomes one call. I pass the failing condition rather than the passing one, because the present conditions are already written that way, such as DocType == 0 or Amount <= 0. Keeping them verbatim means no comparison has to be inverted, and an inverted bound is the easiest slip to make in this sort of tidy-up.

I considered a table of rules, with delegates and messages looped over, but for six checks that is more machinery than it saves. Keeping the switch in place and having it set a local flag would also remove the duplicate message, but it leaves the lookup choice in the middle of the rule list. Turning the two RetRef tests into an if and else-if is possible too, since no value satisfies both, yet it gains nothing once each is a single line, and the existing comment explaining that they are separate tests stays accurate as it is.

One consequence of a helper that takes a bool is that the condition is evaluated before the call. That is harmless here: every condition is already evaluated unconditionally once the operation is Insert, Update or Save, and the calls keep their sequence. In particular the existence lookup still runs when DocSeqNum is 0, so an order or quote with a zero number can collect two DocSeqNum results. That may look redundant, but suppressing it would change what callers receive, so I leave it and keep the remark about it beside the call.

Take a quote with DocType 1, DocSeqNum 0, RetRef "0" and Amount 0, and suppose no estimate has number 0. The present lines add "DocSeqNum cannot be 0", then "DocSeqNum must exist" from the Quote branch, then "RetRef cannot be 0", then "Invalid Amount cannot be less than or equal 0". In the new lines the second call gets true, ReferencedDocumentExists returns false from Estimate.RecordExist and is negated, and the "0" and Amount calls both get true. The same four results arrive in the same order.

Now take an order with DocType 1, DocSeqNum 1542 that exists, an empty RetRef and Amount 25. Today only the IsNullOrEmpty test fires, giving "RetRef must have a value". With the new lines Header.RecordExist returns true, so the negated flag is false and nothing is added for the document; the empty RetRef gives its one result, and the comparison with "0" is false. If the same pre-auth had a DocTypeFlag that is neither Order nor Quote, no lookup would run in either form and the outcome would be identical.

Nothing outside the class has to move. PreAuth constructs this validator with itself as the only argument, and both the constructor and the signature of Validate keep their form. The results of base.Validate are still appended last, whatever the operation. Both new methods are private, so they add nothing to what other code can call.

Tests should pin the full ordered list of member names and messages rather than just a count, because order and wording are what a restructuring could disturb. The cases I would want are an order and a quote whose document is missing, a document type outside those two that yields no existence failure, a zero DocSeqNum giving both of its results, RetRef as null, empty and "0" giving exactly one result each, and Amount at 0 and just above it. The existence cases probably need a database or some substitute behind RecordExist, which still has to be checked.

@@ -31,60 +31,50 @@
             //Verify member constraints/types, etc. (verify here rather than the model because you do not need these checks for fetching data. (Or maybe you do, you determine)
             if (Utility.Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                if (_preAuth.DocType == 0)
-                {
-                    validationResults.AddResult("DocType", "DocType cannot be 0");
-                }
+                AddResultIf(validationResults, _preAuth.DocType == 0, "DocType", "DocType cannot be 0");
+                AddResultIf(validationResults, _preAuth.DocSeqNum == 0, "DocSeqNum", "DocSeqNum cannot be 0");
 
-                if (_preAuth.DocSeqNum == 0)
-                {
-                    validationResults.AddResult("DocSeqNum", "DocSeqNum cannot be 0");
-                }
-
-                // Existence is checked only for Order and Quote. Any other DocTypeFlag value falls
-                // to default and adds no result. The lookup still runs when DocSeqNum is 0, even
-                // though that was already reported above.
-                switch (_preAuth.DocTypeFlag)
-                {
-                    case CreditCardDocumentType.Order:
-                        if (!Header.RecordExist(_preAuth.DocSeqNum))
-                        {
-                            validationResults.AddResult("DocSeqNum", "DocSeqNum must exist");
-                        }
-                        break;
-                    case CreditCardDocumentType.Quote:
-                        if (!Estimate.RecordExist(_preAuth.DocSeqNum))
-                        {
-                            validationResults.AddResult("DocSeqNum", "DocSeqNum must exist");
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // The lookup still runs when DocSeqNum is 0, even though that was already reported above.
+                AddResultIf(validationResults, !ReferencedDocumentExists(), "DocSeqNum", "DocSeqNum must exist");
                 
-                if (string.IsNullOrEmpty(_preAuth.RetRef))
-                {
-                    validationResults.AddResult("RetRef", "RetRef must have a value");
-                }
+                AddResultIf(validationResults, string.IsNullOrEmpty(_preAuth.RetRef), "RetRef", "RetRef must have a value");
 
                 // Empty and "0" are separate tests. A null or empty RetRef fails only the first,
                 // and "0" fails only the second.
-                if (_preAuth.RetRef == "0")
-                {
-                    validationResults.AddResult("RetRef", "RetRef cannot be 0");
-                }
+                AddResultIf(validationResults, _preAuth.RetRef == "0", "RetRef", "RetRef cannot be 0");
 
                 // Zero is rejected along with negatives, so only a strictly positive amount is
                 // accepted.
-                if (_preAuth.Amount <= 0)
-                {
-                    validationResults.AddResult("Amount", "Invalid Amount cannot be less than or equal 0");
-                }
+                AddResultIf(validationResults, _preAuth.Amount <= 0, "Amount", "Invalid Amount cannot be less than or equal 0");
 
             }
 
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        // Existence is checked only for Order and Quote. Any other DocTypeFlag value is not looked
+        // up and counts as existing, so it adds no result.
+        private bool ReferencedDocumentExists()
+        {
+            switch (_preAuth.DocTypeFlag)
+            {
+                case CreditCardDocumentType.Order:
+                    return Header.RecordExist(_preAuth.DocSeqNum);
+                case CreditCardDocumentType.Quote:
+                    return Estimate.RecordExist(_preAuth.DocSeqNum);
+                default:
+                    return true;
+            }
+        }
+
+        // Adds a result for the member only when its check has failed.
+        private static void AddResultIf(ValidationResultList validationResults, bool failed, string memberName, string message)
+        {
+            if (failed)
+            {
+                validationResults.AddResult(memberName, message);
+            }
+        }
     }
 }
